Any_UpdateVariant and Any_UpdateBitVariant start with a null list, and the only way to fill one is to create the list and each entry by hand. Nothing stops the same index from going in twice, so an update can carry an outdated value next to the current one.

It should be possible to put one value, or one bit state, into an update directly on the message. Setting an index again should replace its earlier value. Senders that assign a complete list themselves must keep working, and the wire layout must not change.

Both update messages expose nothing for filling them except a public list field that is initialised to null, followed by an empty constructor. A sender therefore has to create the List, create a VariantInfo or SwitchVariantInfo, set its two fields, add it, and remember to do the first step before the others. VipManager already builds its SwitchVariantInfo by hand in this way, field by field.

The steps are short, but the message has no say in what ends up in the list. A plain List accepts two entries with the same index without complaint. Take a sender that queues index 7 with value 1 and, before sending, queues index 7 with value 4. Today the list holds two entries, 7=1 and 7=4. The first is obsolete before it leaves the process, and the right outcome depends on the receiver working through the entries in order and letting the later one win.

The need is for an operation on the message that means "this index now has this value". I want it on Any_UpdateVariant and on Any_UpdateBitVariant, since both have the same null field and the same gap. GS2U_VariantInfo stays out of it: the header comment says it only reads a list, so there is no outgoing update to build there.

For the values I add SetVariant, taking a ushort index and a uint value, and for the bits SetBit, taking a uint bit index and a bool. These are the types the header comment gives for the two entry classes, so no conversion or range check is needed. Each creates the list if it is still null, looks for an entry with that index, overwrites its value if there is one, and otherwise appends a new entry. With the example above, the first call leaves 7=1, and the second turns that same entry into 7=4, so the list holds one entry.

I considered initialising the field to an empty list in the declaration, which would save the null check. That changes what an untouched message looks like: the comment on Serialize says a null list is handed to the list writer and that the writer decides what happens. GameSettingData also tests an m_updateVariantList for null. An empty list may well not be treated the same as a null one, so the field keeps starting as null and only the new methods create a list. A Dictionary in place of the List would give uniqueness for free, but the field is public and other code indexes it by position, so its type has to stay.

The direction of the search matters more than it seems. The field remains assignable, so a caller can hand over a list that already has duplicates and then call the new method. Suppose the assigned list is 5=1, 5=2 and the caller sets index 5 to 3. A search from the front would produce 5=3, 5=2, and a receiver that applies entries in order would finish on 2, losing the newest value. Searching from the back gives 5=1, 5=3, which finishes on 3. I therefore walk from the last entry to the first. I do not remove the older duplicate, because tidying a list the caller supplied is not what setting one value should do.

Overwriting keeps the entry at its position instead of moving it to the end. Setting 2, then 9, then 2 again leaves the order 2, 9. It also means the existing entry object is modified, so a caller who shares that object with another list sees the new value there too. That only arises with entries the caller supplied, since an appended entry is always a fresh object.

For bits there is a tempting shortcut that I avoid: dropping an entry when a bit is switched on and then off again. The message has no knowledge of the state on the other side, so the pair need not cancel out. Setting bit 40 to true and then to false leaves a single entry, 40=false, and that is still sent. I state this in the summary of Any_UpdateBitVariant, as it is the case most likely to be misread later.

Serialization itself needs no change, since the methods only fill the same field with the same element types. The comment on Serialize does need a small correction: it speaks of the list being null after construction, and it should now say that this lasts until the list is assigned or SetVariant is called. The header comment gains a sentence about filling the messages entry by entry.

Tests should pin down a first call on a new message, a repeated index giving one entry with the last value, two different indexes keeping their order, a bit going from true to false staying in the list, and an assigned list with duplicates having its last match updated. A message on which neither method is called should still have a null list.

@@ -3,7 +3,8 @@
  * value, and SwitchVariantInfo pairs a uint bit index with a bool; each writes and reads its two
  * fields in the same order. GS2U_VariantInfo only reads a list of VariantInfo. Any_UpdateVariant
  * and Any_UpdateBitVariant both write and read their lists, so each uses one layout in either
- * direction.
+ * direction. Both can also be filled one entry at a time, where setting an index again replaces
+ * its value.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -116,6 +117,33 @@
 		{
 		}
 
+		/// <summary>
+		/// Puts one value into the update and creates the list when needed. An index that is already
+		/// present keeps its place and takes the new value. The search runs from the end, so that in
+		/// an assigned list with duplicates the last entry is the one that changes.
+		/// </summary>
+		public void SetVariant(ushort index, uint value)
+		{
+			if (m_updateVariantList == null)
+			{
+				m_updateVariantList = new List<VariantInfo>();
+			}
+
+			for (int i = m_updateVariantList.Count - 1; i >= 0; i--)
+			{
+				if (m_updateVariantList[i].m_index == index)
+				{
+					m_updateVariantList[i].m_value = value;
+					return;
+				}
+			}
+
+			VariantInfo info = new VariantInfo();
+			info.m_index = index;
+			info.m_value = value;
+			m_updateVariantList.Add(info);
+		}
+
 		public static BaseMessage Create(BinaryReader s)
 		{
 			Any_UpdateVariant o = new Any_UpdateVariant();
@@ -129,8 +157,9 @@
 		}
 
 		/// <summary>
-		/// Passes m_updateVariantList straight to the list writer. The list is still null after
-		/// construction, and what happens with a null list is decided by that writer.
+		/// Passes m_updateVariantList straight to the list writer. The list is null after construction
+		/// until it is assigned or SetVariant is called, and what happens with a null list is decided
+		/// by that writer.
 		/// </summary>
 		public override int Serialize(BinaryWriter writer)
 		{
@@ -150,7 +179,8 @@
 	}
 
 	/// <summary>
-	/// Same shape as Any_UpdateVariant, but its elements are SwitchVariantInfo bit entries.
+	/// Same shape as Any_UpdateVariant, but its elements are SwitchVariantInfo bit entries. A bit
+	/// that is set to true and then to false stays in the list as false, it is not dropped.
 	/// </summary>
 	public class Any_UpdateBitVariant : BaseMessage
 	{
@@ -159,6 +189,31 @@
 
 		public Any_UpdateBitVariant()
 		{
+		}
+
+		/// <summary>
+		/// Puts one bit state into the update, with the same rules as Any_UpdateVariant.SetVariant.
+		/// </summary>
+		public void SetBit(uint bitIndex, bool bitValue)
+		{
+			if (m_updateVariantList == null)
+			{
+				m_updateVariantList = new List<SwitchVariantInfo>();
+			}
+
+			for (int i = m_updateVariantList.Count - 1; i >= 0; i--)
+			{
+				if (m_updateVariantList[i].m_bitIndex == bitIndex)
+				{
+					m_updateVariantList[i].m_bitValue = bitValue;
+					return;
+				}
+			}
+
+			SwitchVariantInfo info = new SwitchVariantInfo();
+			info.m_bitIndex = bitIndex;
+			info.m_bitValue = bitValue;
+			m_updateVariantList.Add(info);
 		}
 
 		public static BaseMessage Create(BinaryReader s)
